When a sliding pane expanded check fails, the message does not help. It always reads "is expanded verification failed", even when the step expects the pane not to be expanded, and it never gives the state found on the page. Make the message name the check that was asked for, and on a failure give both the expected and the actual state. Reading the state and judging it should also leave entries in the standard .NET trace output, including when the read throws. Pass or fail outcomes, step descriptions, the stored value and the exceptions callers get must stay as they are.

The failure text is a constant in all but form. FailureMessage formats "{0}: is expanded verification failed" with "RadSlidingPane" as its only argument, so nothing about the step reaches the string. The descriptor does carry a setting, IsOrIsNot, that decides whether the pane should be expanded, and Description already uses it to choose between "is" and "is not". The failure message simply ignores it.

For half of the possible steps this is worse than vague. Take a step set to IsNot that meets an expanded pane. The comparison actualValue == isExpected is true == false, so the result is a failure, and its message is "RadSlidingPane: is expanded verification failed". Someone reading that concludes the pane should have been expanded and was not, which is the exact opposite of what happened. With the new wording the same step gives "RadSlidingPane: is not expanded verification failed (expected: collapsed, actual: expanded)".

The other failing combination is Is against a collapsed pane, where the comparison is false == true. Today's message happens to be right there, but it leaves the reader to work out the observed state. It becomes "RadSlidingPane: is expanded verification failed (expected: expanded, actual: collapsed)". The opening part is unchanged, so a reader or script that looks for that phrase in an Is failure still finds it. An IsNot failure does get a different phrase, and that is the point of the work.

I split the message in two. FailureMessage is a property with no access to the live value, so it can only say which check was asked for. Verify holds both booleans, so the expected and actual states are appended there. The alternative is to keep the last actual value in a field and let FailureMessage read it, but descriptors are probably saved with recorded tests, and a new field on such a type risks touching the stored form. It would also make the property's text depend on whether Verify has already run. A private method that takes both values avoids both problems.

To keep the description and the failure message from drifting apart again, both take their "is" or "is not" from one private method. Description still formats "{0} expanded.", so it yields "is expanded." and "is not expanded." as before. The condition moves over whole: Is gives "is", and anything else gives "is not".

A passing result needs some care. At present Verify hands FailureMessage to VerificationResult whatever the outcome, so a passing result carries that text too. I keep that, because something may read the message without looking at the flag first. The expected and actual states go only into failing results, where they mean something. A passing IsNot result will therefore carry the "is not expanded" wording, which follows directly from correcting the property.

The second gap is that nothing records what happens between reading the page and judging it. ExtractData converts the element to a RadSlidingPane, reads Expanded and stores it. If a check fails intermittently, it helps to know what was read at extraction and what was decided afterwards, especially if the pane is animating or has been toggled by an earlier step. I write an informational entry once the value is stored, another when the check passes, and a warning that repeats the full message when it fails.

If the conversion or the property read throws, the exception says little about which descriptor was at work. I wrap just those two statements, write an error entry with the exception's type name and message, and rethrow with a bare throw, so the caller receives the same exception object. Returning a default state from the catch is out of the question: it would turn a broken read into a confident verdict. The dataStore.Add call stays outside the try, because a failure there is not a failure to read the pane and should not be reported as one.

I use System.Diagnostics.Trace for these entries because it is part of the framework and needs nothing from the host. ExtractData does receive an IAutomationHost, but Verify works from the data store alone, so a log reached through the host would cover only one of the two halves. Trace calls are compiled in only when the TRACE symbol is defined. Most project configurations define it by default, but this project's settings still have to be checked. The failure message itself does not depend on that symbol.

One detail in Verify concerns formatting. The warning is passed as a finished string to the single-argument overload, so it is not treated as a format string a second time. The error entry in ExtractData passes the exception message as an argument rather than joining it into the format, so braces in that message cannot cause a formatting error while another exception is already on its way out.

For callers, the type keeps its name and its place in the sliding pane translator's list of descriptors, next to the docked and scrolling ones. The key "Expanded" is still what gets stored, with the same value, so Verify reads what it always did. ToCode still passes "Expanded" for the wrapper property. The base class may use FailureMessage when it generates code; if so, newly generated IsNot steps would probably show the corrected wording, which is worth a look but harmless.

A test should cover all four combinations of Is or IsNot with an expanded or collapsed pane, and pin the flag as well as the text: no state suffix on the two passes, and the exact messages above on the two failures. It should also check that Description gives the same two strings as today. With a trace listener attached, a read that throws should produce one error entry, leave the store without a value, and let the same exception reach the test.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using ArtOfTest.Common;
 using ArtOfTest.Common.Design;
@@ -60,8 +61,7 @@
 					return "expanded state";
 				}
 
-				return String.Format("{0} expanded.",
-					(IsOrIsNot == SimpleBooleanLogic.Is) ? "is" : "is not");
+				return String.Format("{0} expanded.", GetExpectationText());
 			}
 		}
 
@@ -72,17 +72,33 @@
 		{
 			get
 			{
-				return String.Format("{0}: is expanded verification failed", "RadSlidingPane");
+				// Name the check that was asked for: "is expanded" or "is not expanded".
+				return String.Format("{0}: {1} expanded verification failed", "RadSlidingPane", GetExpectationText());
 			}
 		}
 
 		/// <inheritdoc cref="IDescriptor.ExtractData" />
 		public override void ExtractData(IAutomationHost targetHost, DescriptorValueStore dataStore)
 		{
-			RadSlidingPane radControl = this.ControlElement.As<RadSlidingPane>();
+			bool expanded;
+
+			try
+			{
+				RadSlidingPane radControl = this.ControlElement.As<RadSlidingPane>();
+				expanded = radControl.Expanded;
+			}
+			catch (Exception ex)
+			{
+				// Record which read broke, then let the caller get the same exception.
+				Trace.TraceError("RadSlidingPane: could not read the expanded state ({0}: {1})",
+					ex.GetType().Name, ex.Message);
+				throw;
+			}
 
 			// The key "Expanded" must match the key read back in Verify.
-			dataStore.Add("Expanded", radControl.Expanded);
+			dataStore.Add("Expanded", expanded);
+
+			Trace.TraceInformation("RadSlidingPane: extracted state is {0}", GetStateText(expanded));
 		}
 
 
@@ -96,7 +112,16 @@
 
 			// Passes only when the live expanded state equals the expected one; for example IsNot
 			// with an expanded pane fails.
-			return new VerificationResult(actualValue == isExpected, this.FailureMessage);
+			if (actualValue == isExpected)
+			{
+				Trace.TraceInformation("RadSlidingPane: {0} expanded verification passed", GetExpectationText());
+				return new VerificationResult(true, this.FailureMessage);
+			}
+
+			string mismatchMessage = BuildMismatchMessage(isExpected, actualValue);
+			Trace.TraceWarning(mismatchMessage);
+
+			return new VerificationResult(false, mismatchMessage);
 		}
 
 
@@ -118,5 +143,38 @@
 		}
 
 		#endregion
+
+		#region Private Helpers ...
+
+		/// <summary>
+		/// Wording of the requested check, shared by the description, the failure message and the traces.
+		/// </summary>
+		/// <returns>"is" when the pane should be expanded, otherwise "is not".</returns>
+		private string GetExpectationText()
+		{
+			return (IsOrIsNot == SimpleBooleanLogic.Is) ? "is" : "is not";
+		}
+
+		/// <summary>
+		/// Wording of an expanded flag in messages and traces.
+		/// </summary>
+		/// <param name="expanded">The expanded flag to describe.</param>
+		private static string GetStateText(bool expanded)
+		{
+			return expanded ? "expanded" : "collapsed";
+		}
+
+		/// <summary>
+		/// Failure message extended with the expected and the actual state of the pane.
+		/// </summary>
+		/// <param name="expectedValue">The expanded state the step asks for.</param>
+		/// <param name="actualValue">The expanded state that was extracted.</param>
+		private string BuildMismatchMessage(bool expectedValue, bool actualValue)
+		{
+			return String.Format("{0} (expected: {1}, actual: {2})",
+				this.FailureMessage, GetStateText(expectedValue), GetStateText(actualValue));
+		}
+
+		#endregion
 	}
 }
